The conversion describes cell border sides, justification, section breaks and cell vertical alignment with its own enums, but nothing beside those enums says what each value is in CSS. The member names cannot be used directly: justF is not a text-align value, and Center is not a vertical-align value. Please give each of these four enums one agreed CSS form that the converter code can ask for, including combined border sides. An undefined justification, break or alignment value should fail clearly. The enums and the HTML produced today must stay as they are; switching existing code over is separate work.

The four enums involved are plain lists of names. RtfJust has justL, justR, justC and justF, RtfSbk has Non, Col, Evn, Odd and Pg, CellVertAlign has Top, Center and Bottom, and RtfCellBrdr has bit values for the four sides. They record what the RTF said, but the conversion ends in HTML, and nothing next to these enums says which CSS value each member stands for. Any code that writes a style attribute from them has to hold that knowledge itself, and the converter probably does so in its own places already.

The names look close enough to CSS to invite a shortcut, and the shortcut is wrong. CellVertAlign.Center lower-cased is "center", which vertical-align does not accept, so a browser drops the declaration; the correct word is "middle". RtfJust.justF turned into a string is "justF", where text-align needs "justify". RtfCnvItem carries a CellVertAlign in its Valign field, so that value does travel with converted items, and a single agreed translation is worth having.

I want extension methods on the enums themselves. Renaming members to match CSS would break every user of the present names and still could not express "break-before:left" sensibly for an even page. Attributes on the members would need reflection to read back, which is heavy for sixteen names. A switch per enum is simple and sits in the same file as the members, so whoever adds a member has the translation close by. The existing declarations keep their names, order and values, so current users compile and behave as before.

Borders need a different shape from the other three, because the sides combine. ToBorderCss takes the border text from the caller, since RtfCellBrdr only knows sides and not width, line style or colour. It tests each bit and appends one declaration for each side that is set. For Left | Top, which is 5, the enum today only offers the text "Left, Top". With "1px solid" as the border text, the new method gives "border-left:1px solid;border-top:1px solid;". The order is always left, right, top, bottom, so equal flags always give equal text.

For None the border method returns an empty string, and it also writes nothing for an individual side that is not set. I prefer that to writing "border-right:none", because an absent flag only says that this value does not ask for that side, and a rule from the table should still be able to apply. A caller who wants to suppress a border has to say so separately. The method inserts the border text as given, so the caller must pass a complete CSS border value.

Section breaks need the most thought. I choose the break-before property because its values cover all five members: Non is "auto", Col is "column", Pg is "page", Evn is "left" and Odd is "right". The older page-break-before property has no value for a column, so Col would have nowhere to go. The even and odd mapping relies on the first page being a right-hand page, which holds for left-to-right documents; in a right-to-left document the two sides swap. RtfSbk carries no direction, so I state that assumption in the comment rather than guess. A renderer that only knows the older property would ignore some of these values, and that has to be checked before the converter adopts the method.

The three single-valued methods throw ArgumentOutOfRangeException for a number that matches no member. Falling back to "left" or "top" would hide a member that somebody adds later without its CSS word. The border method does not throw, because it only looks at the four bits it knows: a value of 16 gives an empty string, just like None. An unset CellVertAlign is zero, which is Top, and therefore yields "top" without any special handling.

Little else has to change. ArgumentOutOfRangeException comes from System, which this file already needs for the Flags attribute, and the rest is string concatenation. The new classes are internal, because RtfSbk and CellVertAlign are internal too and the consumers I have in mind are inside the conversion. The opening comment of the file describes its contents, so it should mention the CSS side as well. The converter's output does not move until its code calls these methods, and that switch deserves its own review against the styles it writes now.

A test should pin every member of RtfJust, RtfSbk and CellVertAlign to its exact word, with Center to "middle", justF to "justify" and Evn to "left" as the cases most easily got wrong. For borders it should cover None, one side, Left | Top and all four sides together, including the order of the declarations. One undefined number cast to each of the three single-valued enums should raise the exception.

@@ -2,7 +2,8 @@
  * Defines the shared vocabulary of the RTF-to-HTML conversion: a handler signature for RTF
  * keywords, plus enums for keyword names, image text wrapping, cell borders, converted item kinds,
  * justification, section breaks and cell vertical alignment. The keyword members are spelled like
- * RTF control words.
+ * RTF control words. Cell borders, justification, section breaks and cell vertical alignment also
+ * have extension methods that give their CSS form.
  */
 using System;
 using Net.Sgoliver.NRtfTree.Core;
@@ -46,7 +47,7 @@
 		WrapThrough
 	}
 	/// <summary>
-	/// Sides combine as bits, e.g. Left | Top is 5.
+	/// Sides combine as bits, e.g. Left | Top is 5. ToBorderCss writes one declaration per set side.
 	/// </summary>
 	[Flags]
     internal enum RtfCellBrdr
@@ -57,6 +58,21 @@
 		Top = 4,
         Bottom = 8
     }
+	internal static class RtfCellBrdrCss
+	{
+		/// <summary>
+		/// The border text is a full CSS border value, e.g. "1px solid". Sides that are not set are left out.
+		/// </summary>
+		internal static string ToBorderCss(this RtfCellBrdr sides, string border)
+		{
+			string css = "";
+			if ((sides & RtfCellBrdr.Left) != 0) css += "border-left:" + border + ";";
+			if ((sides & RtfCellBrdr.Right) != 0) css += "border-right:" + border + ";";
+			if ((sides & RtfCellBrdr.Top) != 0) css += "border-top:" + border + ";";
+			if ((sides & RtfCellBrdr.Bottom) != 0) css += "border-bottom:" + border + ";";
+			return css;
+		}
+	}
     internal enum RtfCnvItemKind
 	{
 		/// <summary>
@@ -83,4 +99,46 @@
     }
     enum RtfSbk { Non, Col, Evn, Odd, Pg }
 	enum CellVertAlign { Top, Center, Bottom }
+
+	internal static class RtfLayoutCss
+	{
+		internal static string ToTextAlign(this RtfJust just)
+		{
+			switch (just)
+			{
+				case RtfJust.justL: return "left";
+				case RtfJust.justR: return "right";
+				case RtfJust.justC: return "center";
+				case RtfJust.justF: return "justify";
+				default: throw new ArgumentOutOfRangeException("just");
+			}
+		}
+
+		/// <summary>
+		/// Value of break-before. Even pages are left pages, as in a left-to-right document.
+		/// </summary>
+		internal static string ToBreakBefore(this RtfSbk sbk)
+		{
+			switch (sbk)
+			{
+				case RtfSbk.Non: return "auto";
+				case RtfSbk.Col: return "column";
+				case RtfSbk.Evn: return "left";
+				case RtfSbk.Odd: return "right";
+				case RtfSbk.Pg: return "page";
+				default: throw new ArgumentOutOfRangeException("sbk");
+			}
+		}
+
+		internal static string ToVerticalAlign(this CellVertAlign align)
+		{
+			switch (align)
+			{
+				case CellVertAlign.Top: return "top";
+				case CellVertAlign.Center: return "middle";
+				case CellVertAlign.Bottom: return "bottom";
+				default: throw new ArgumentOutOfRangeException("align");
+			}
+		}
+	}
 }
